When a TipoVeiculo record arrives with a CategoriaPedagio code that does not exist, the upload fails with a bare null-reference message that says nothing about which record or code is wrong. A blank code is not checked either: it is passed straight to the lookup, whose result is unpredictable. The sender should get a clear failure instead. It should name every offending record by its position in the request, say whether its code is missing or unknown, and save nothing. Today clients cannot tell what to fix, and they fix only one problem per attempt.

In EnviarCadastroTipoVeiculo, each incoming item is converted to a TipoVeiculoTO. When the item carries a CATEGORIA_PEGADIO, the code is resolved by calling `_categoriaPedagioBLL.ObterUnicoPeloExemplo` with an example object that holds only CODIGO. The result is then dereferenced at once through `categoriaPedagio.ID`. Nothing checks that a category came back, and nothing checks that the code itself holds a value.

The unknown-code case is the clearer bug. ObterUnicoPeloExemplo probably returns null when no row matches the example. The `.ID` access then throws a NullReferenceException. The catch turns that into RESULTADO false with MENSAGEM set to the framework's generic "Object reference not set to an instance of an object." That is technically a failure, but the client learns nothing. It cannot tell which of possibly dozens of records failed or which code was bad. The loop also stops at the first bad item, so a batch with three bad codes needs three round trips to find them all.

The blank-code case is subtler. An example-based lookup usually builds its filter from the fields that are set on the example. A CODIGO that is null, or probably also empty, may leave the example with no effective filter. Depending on how the BLL treats that, it probably matches every category, matches none, or fails because more than one is found. None of those outcomes is a meaningful resolution. The code should never be sent to the lookup when it is blank.

I want each problem recorded against the item's position, the whole batch checked, and then, if anything went wrong, one failure response listing every problem and saving nothing. The existing comment already says that a failure in the loop saves nothing, because `AtualizarCadastros` runs only after the loop. I keep that guarantee by returning before `TipoVeiculoBLL` is created whenever errors were collected.

To identify items, I use a 1-based counter that the ForEach lambda increments. The DTO's own fields are uncertain, so a position is the one identifier I can rely on, and it matches the order the client sent. I considered rewriting the ForEach as an indexed for loop. That would reindent the whole body and its comments for no behavioural gain. A captured counter inside the lambda does the same job and leaves the surrounding structure alone.

I test for a blank code with `String.IsNullOrWhiteSpace(Convert.ToString(codigoCategoria))`. I also pass the same local into the example object, so the type of CODIGO is never restated. The check works whether CODIGO is a string or some other type. Whitespace-only codes count as missing too, since they can never be a real code.

For the failure itself, I could throw an exception and let the existing catch fill the response. Instead I set RESULTADO false and MENSAGEM directly and return. That is clearer than using an exception for ordinary validation, and it produces the same response shape the catch would. QUANTIDADE_REGISTROS_ATULIZADOS keeps its default, exactly as in any other failure path. The messages are joined with "; " and follow the file's existing unaccented Portuguese style. Items without CATEGORIA_PEGADIO behave exactly as before and keep whatever ID ConvertClass.Executar set. Exceptions from the conversion or from the lookup itself still reach the catch unchanged.

Here is an example: two items, the first with CODIGO "ABC", which does not exist, and the second with an empty CODIGO. Today the first lookup probably returns null and the response is RESULTADO false with the generic null-reference text. The second item is never examined. With the new lines, both are examined. The response is RESULTADO false with "Cadastro 1: categoria de pedagio ABC nao encontrada; Cadastro 2: codigo da categoria de pedagio nao informado", and AtualizarCadastros is never called. A batch where every code resolves still returns, for example, "5 registros atualizados com Sucesso", as it does now.

Tests should cover four cases. The first is a single unknown code, which gives the positioned message and no save. The second is a mix of blank and unknown codes, which lists all of them in order. The third is items with no CATEGORIA_PEGADIO, which are untouched. The fourth is an all-valid batch, which behaves as before. A test should also confirm that the lookup is never called with a blank code.

The inline comment about the category lookup becomes incomplete, so I extend it to describe the blank and unknown handling. I add a short comment at the early return. I extend the file header to say that bad category codes are reported together without saving. The comment that says AtualizarCadastros runs only after every item is resolved stays accurate as written.

@@ -2,7 +2,8 @@
  * Lets a client read the latest TipoVeiculo row version and push TipoVeiculo records through WCF,
  * resolving each record's CategoriaPedagio code to its stored ID. Both operations force host-name
  * validation and log in through LoginHelper first. Any exception ends in the catch and comes back
- * as RESULTADO false with its message.
+ * as RESULTADO false with its message. Records whose category code is blank or unknown are all
+ * reported together, by position, as RESULTADO false, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,56 @@
                 List<TipoVeiculoTO> listaTipoVeiculoTO = new List<TipoVeiculoTO>();
                 // One CategoriaPedagioBLL instance serves every item in the loop.
                 var _categoriaPedagioBLL = new CategoriaPedagioBLL();
+                // Problems are collected per item (1-based position) so every one is reported at once.
+                var erros = new List<string>();
+                var posicao = 0;
                 request.CADASTROS_TIPOS_VEICULOS.ForEach(x =>
                     {
+                        posicao++;
                         var tipoVeiculoTO = ConvertClass.Executar<TipoVeiculoTO>(x);
 
                         // The DTO carries the category by CODIGO, but the record stores
                         // CATEGORIA_PEDAGIO_ID. The code is therefore looked up with an example
-                        // object that holds only CODIGO. With no CATEGORIA_PEGADIO, the ID keeps
-                        // whatever ConvertClass.Executar set.
+                        // object that holds only CODIGO. A blank CODIGO would leave that example
+                        // without a real filter and an unknown one finds no category, so both are
+                        // recorded as errors for the item's position instead of being looked up
+                        // or dereferenced. With no CATEGORIA_PEGADIO, the ID keeps whatever
+                        // ConvertClass.Executar set.
                         if (x.CATEGORIA_PEGADIO != null)
                         {
-                            var categoriaPedagio = _categoriaPedagioBLL.ObterUnicoPeloExemplo(new CategoriaPedagioTO { CODIGO = x.CATEGORIA_PEGADIO.CODIGO });
-                            tipoVeiculoTO.CATEGORIA_PEDAGIO_ID = categoriaPedagio.ID;
+                            var codigoCategoria = x.CATEGORIA_PEGADIO.CODIGO;
+
+                            if (String.IsNullOrWhiteSpace(Convert.ToString(codigoCategoria)))
+                            {
+                                erros.Add(String.Format("Cadastro {0}: codigo da categoria de pedagio nao informado", posicao));
+                            }
+                            else
+                            {
+                                var categoriaPedagio = _categoriaPedagioBLL.ObterUnicoPeloExemplo(new CategoriaPedagioTO { CODIGO = codigoCategoria });
+
+                                if (categoriaPedagio == null)
+                                {
+                                    erros.Add(String.Format("Cadastro {0}: categoria de pedagio {1} nao encontrada", posicao, codigoCategoria));
+                                }
+                                else
+                                {
+                                    tipoVeiculoTO.CATEGORIA_PEDAGIO_ID = categoriaPedagio.ID;
+                                }
+                            }
                         }
 
                         listaTipoVeiculoTO.Add(tipoVeiculoTO);
                     });
+
+                // Nothing is saved while any item has an unresolved category; all problems go
+                // back in one message so the client can correct them together.
+                if (erros.Count > 0)
+                {
+                    response.RESULTADO = false;
+                    response.MENSAGEM = String.Join("; ", erros.ToArray());
+                    return response;
+                }
+
                 var bll = new TipoVeiculoBLL();
                 // Runs only after every item is converted and its category resolved, so a failure
                 // in the loop saves nothing. A count of 0 is still success; for example, 5 sent
